The access policy dialog uses the wording in its access column as its data. Saving, and working out which access the selected rows share, both compare display strings, so rewording one label would silently save a wrong access type. The dialog also disagrees with itself when a policy holds several fallback entries: rows without their own entry follow the last one, while the combo box shows the first. Each row should carry its real access type, with the text for display only, and rows and combo box should both follow the last fallback entry. Everything else shown or saved stays the same.

The dialog has one piece of state per computer, its access type, and today that state exists only as text in `SubItems[3]`. Loading a policy translates `AccessType` into "RAD_INHERIT", "RAD_ALLOW" or "RAD_BLOCK_LOGIN", and saving compares those strings to get the enum value back. `SelectAccessType` compares the same strings again to decide which radio button to check. The words the operator reads are therefore also the record that is saved.

The weak point is the save loop. It has three branches and no final `else`, so a row whose text matches none of the three strings gets no assignment, and its `ComputerAccessPolicy` keeps whatever `AccessType` a new object starts with. If someone changed the wording in the load code and missed the comparison in the save code, nothing would fail to compile and no message would appear. The row would simply be sent with the wrong type.

The translation is also written out many times. `UpdateView(policy)` contains the three-way chain once for a computer's own entry, once for the fallback entry and once more for the combo box, where it becomes the indices 0, 1 and 2. The save code has the reverse chain for the rows and another for the combo box. Each copy has to agree with all the others.

One pair of copies already disagrees. When a row has no usable entry of its own, the inner loop visits every entry with `DEFAULT_COMPUTER_IDENTIFIER` and never breaks, so the last one decides the text. The loop that sets `cmbDefPolicy` breaks at the first such entry. A policy with a single fallback entry hides the difference, but one with two entries does not.

Take a policy with two fallback entries, first `Allow` and then `BlockLogin`, and a computer without its own entry. Under the present lines the row ends up as "RAD_BLOCK_LOGIN" while the combo box gets index 1, which is `Allow`. Pressing OK then stores a fallback that contradicts the row. Under the new lines `FindAccessType` returns `BlockLogin` for the fallback, the row shows "RAD_BLOCK_LOGIN" and the combo box gets index 2.

I choose the last entry as the winner for both because the row loops already work that way, for own entries as well as for fallback entries. Making the first entry win would change the text of rows in such a policy, whereas this choice changes only the combo box. That is the one visible difference, and it appears only when the fallback is duplicated.

For the state itself, I put the `AccessType` in the `Tag` of the fourth sub-item, next to the text it belongs to. The row's own `Tag` is taken, since it holds the `ComputerInformation` that loading and saving cast back. Wrapping both values in a new row class would force me to touch every one of those casts for no gain. A separate dictionary keyed by computer would have to be kept in step with the list whenever it is refilled.

All writes go through `SetItemAccessType`, which sets the value and the text together, and all reads go through `GetItemAccessType`. A new row starts with an empty fourth sub-item and is immediately set to `Inherit`, so it still shows "RAD_INHERIT" and there is no moment when a finished row lacks a value to cast. The three radio handlers call the same setter between their existing `BeginUpdate` and `EndUpdate` calls.

The mapping itself becomes two parallel arrays, `ACCESS_TYPES` and `ACCESS_TEXTS`, in the order Inherit, Allow, BlockLogin. The present save code documents that same order for the combo indices, so one array can translate both ways: `Array.IndexOf` gives the combo index for a type, and the index gives the type back. A switch would need a twin for the reverse direction, and that is the duplication I want to remove.

`FindAccessType` takes the policy, an identifier and the value to use when nothing fits. I call it first with the reserved identifier and `BlockLogin`, then once per row with the computer's identifier and the fallback just found. This reproduces the present chain of own entry, fallback entry, block login. The combo box uses the same fallback variable as the rows, so the two cannot drift apart again.

Unknown access types need care. Today an own entry of `Allow` followed by another for the same computer with an unrecognised type first sets "RAD_ALLOW", then resets `found`, so the row falls through to the fallback. The new loop does the same: the later entry replaces the result with the fallback argument. An unrecognised fallback type likewise yields `BlockLogin`. `SetItemAccessType` and the combo box therefore only ever receive one of the three known types, and the index lookup cannot return -1 for them.

Ordinary policies give the same result as before. With an own entry of `Allow` and a single fallback of `Inherit`, the row shows "RAD_ALLOW" and the combo box has index 0 under both versions, and saving sends `Allow` for the row and `Inherit` for the fallback. A null policy still marks every row as blocked and returns before it reaches the combo box. When the combo box has no selection, its index is -1; the present chain assigns nothing in that case, and I keep a check so that the array is not indexed with -1.

`SelectAccessType` keeps its three flags and its rule: each starts true only when something is selected, and any selected row of another type clears it. One `Allow` row plus one `BlockLogin` row still leaves all three false. Callers open the dialog through its constructor with the device, the credentials and the connection settings, and that signature does not change. The comments that describe the column text as the thing being saved have to change, since they would otherwise be wrong.

A test should pin down the lookup first: an own entry, a missing entry, an unrecognised type, two own entries, and two fallback entries, checking in the last case that rows and combo box agree. A second check should load a policy and save it untouched, then expect the same type for every listed computer. A third should change a text in `ACCESS_TEXTS` and confirm that the saved types do not move, because that independence is the purpose of the change.

@@ -3,7 +3,7 @@
  * first shown, it loads every computer from the server into a grouped list. It then fetches the
  * device's access policy and writes each computer's access state into the list's fourth column.
  * Selecting rows and clicking a radio button rewrites that column for the selection, and a combo
- * box holds the fallback policy for computers with no own entry. On OK, the column texts and the
+ * box holds the fallback policy for computers with no own entry. On OK, the row access types and the
  * combo choice are rebuilt into the policy and sent back; each server call opens its own
  * ComputerQuery with the stored credentials and proxy settings.
  */
@@ -54,6 +54,18 @@
     private bool _useWebProxy = false;
     private string _serverAddress = String.Empty;
     private ListViewAutoSize autoSize = new ListViewAutoSize();
+    /// <summary>
+    /// Access types the form can show and save. The order is that of the designer items of
+    /// cmbDefPolicy, so an index into this array is also a combo index.
+    /// </summary>
+    private static readonly AccessType[] ACCESS_TYPES = new AccessType[] {
+        AccessType.Inherit, AccessType.Allow, AccessType.BlockLogin };
+    /// <summary>
+    /// Display texts of ACCESS_TYPES, index by index. They are only written to the list and never
+    /// read back from it.
+    /// </summary>
+    private static readonly string[] ACCESS_TEXTS = new string[] {
+        "RAD_INHERIT", "RAD_ALLOW", "RAD_BLOCK_LOGIN" };
 
     /// <summary>
     /// Stores the connection settings and fills the header labels from the device; no server call
@@ -379,7 +391,8 @@
     private System.Windows.Forms.Label lblMobileDeviceName;
     private System.Windows.Forms.Label lblMobileDeviceDescription;
     /// <summary>
-    /// Columns are name, description, group and access; the access text lives in SubItems[3], since
+    /// Columns are name, description, group and access; the access text lives in SubItems[3], with
+    /// the AccessType it stands for in the Tag of that sub-item. The index is 3, not 2, since
     /// SubItems[0] is the item text itself.
     /// </summary>
     private System.Windows.Forms.ListView lstvComputerInformation;
@@ -486,7 +499,7 @@
     }
 
     /// <summary>
-    /// Turns the list's access column back into a policy and sends it to the server. It returns
+    /// Turns the access types of the rows back into a policy and sends it to the server. It returns
     /// false without saving when no policy was retrieved or when the call throws. The policy's
     /// entry list is replaced, not merged, so entries for computers not in the list are dropped.
     /// </summary>
@@ -514,18 +527,7 @@
             computerAccessPolicy.ComputerIdentifier =
                 computerInformation.Identifier;
 
-            if (item.SubItems[3].Text == "RAD_INHERIT")
-            {
-                computerAccessPolicy.AccessType = AccessType.Inherit;
-            }
-            else if (item.SubItems[3].Text == "RAD_ALLOW")
-            {
-                computerAccessPolicy.AccessType = AccessType.Allow;
-            }
-            else if (item.SubItems[3].Text == "RAD_BLOCK_LOGIN")
-            {
-                computerAccessPolicy.AccessType = AccessType.BlockLogin;
-            }
+            computerAccessPolicy.AccessType = GetItemAccessType(item);
 
             _mobileDeviceAccessPolicy.ComputerAccessPolicy.Add(computerAccessPolicy);
         }
@@ -536,18 +538,11 @@
         defaultComputerAccessPolicy.ComputerIdentifier =
             ComputerAccessPolicy.DEFAULT_COMPUTER_IDENTIFIER;
 
-        // Combo indices follow the designer item order: 0 Inherit, 1 Allow, 2 BlockLogin.
-        if (cmbDefPolicy.SelectedIndex == 0)
-        {
-            defaultComputerAccessPolicy.AccessType = AccessType.Inherit;
-        }
-        else if (cmbDefPolicy.SelectedIndex == 1)
-        {
-            defaultComputerAccessPolicy.AccessType = AccessType.Allow;
-        }
-        else if (cmbDefPolicy.SelectedIndex == 2)
-        {
-            defaultComputerAccessPolicy.AccessType = AccessType.BlockLogin;
+        // ACCESS_TYPES has the order of the combo items; the index is -1 without a selection.
+        if (cmbDefPolicy.SelectedIndex >= 0)
+        {
+            defaultComputerAccessPolicy.AccessType =
+                ACCESS_TYPES[cmbDefPolicy.SelectedIndex];
         }
 
         _mobileDeviceAccessPolicy.ComputerAccessPolicy.Add(
@@ -612,123 +607,30 @@
         {
             foreach (ListViewItem item in lstvComputerInformation.Items)
             {
-                item.SubItems[3].Text = "RAD_BLOCK_LOGIN";
+                SetItemAccessType(item, AccessType.BlockLogin);
             }
 
             lstvComputerInformation.EndUpdate();
             return;
         }
 
+        // Rows without a usable entry and the combo box share this one value, so they always
+        // agree; without a usable fallback entry it is block login.
+        AccessType fallback = FindAccessType(policy,
+            ComputerAccessPolicy.DEFAULT_COMPUTER_IDENTIFIER, AccessType.BlockLogin);
+
         foreach (ListViewItem item in lstvComputerInformation.Items)
         {
-            bool found = false;
-
-            foreach (ComputerAccessPolicy computerAccessPolicy in policy.ComputerAccessPolicy)
-            {
-                ComputerInformation computerInformation =
-                    (ComputerInformation)item.Tag;
-
-                if (computerAccessPolicy.ComputerIdentifier ==
-                    computerInformation.Identifier)
-                {
-                    found = true;
-
-                    if (computerAccessPolicy.AccessType == AccessType.Inherit)
-                    {
-                        item.SubItems[3].Text = "RAD_INHERIT";
-                    }
-                    else if (computerAccessPolicy.AccessType == AccessType.Allow)
-                    {
-                        item.SubItems[3].Text = "RAD_ALLOW";
-                    }
-                    else if (computerAccessPolicy.AccessType == AccessType.BlockLogin)
-                    {
-                        item.SubItems[3].Text = "RAD_BLOCK_LOGIN";
-                    }
-                    else
-                    {
-                        // An entry with an access type outside the three known values counts as no
-                        // match, so the row falls through to the fallback lookup.
-                        found = false;
-                    }
-                }
-            }
-
-            if (!found)
-            {
-                foreach (ComputerAccessPolicy computerAccessPolicy in policy.ComputerAccessPolicy)
-                {
-                    if (computerAccessPolicy.ComputerIdentifier ==
-                        ComputerAccessPolicy.DEFAULT_COMPUTER_IDENTIFIER)
-                    {
-                        found = true;
-
-                        if (computerAccessPolicy.AccessType == AccessType.Inherit)
-                        {
-                            item.SubItems[3].Text = "RAD_INHERIT";
-                        }
-                        else if (computerAccessPolicy.AccessType == AccessType.Allow)
-                        {
-                            item.SubItems[3].Text = "RAD_ALLOW";
-                        }
-                        else if (computerAccessPolicy.AccessType == AccessType.BlockLogin)
-                        {
-                            item.SubItems[3].Text = "RAD_BLOCK_LOGIN";
-                        }
-                        else
-                        {
-                            found = false;
-                        }
-                    }
-                }
-
-                if (!found)
-                {
-                    item.SubItems[3].Text = "RAD_BLOCK_LOGIN";
-                }
-            }
+            ComputerInformation computerInformation =
+                (ComputerInformation)item.Tag;
+
+            SetItemAccessType(item,
+                FindAccessType(policy, computerInformation.Identifier, fallback));
         }
 
         lstvComputerInformation.EndUpdate();
 
-        // The combo is set from the first fallback entry; a missing entry or an unknown type
-        // leaves foundDef false and selects block login.
-        bool foundDef = false;
-        foreach (ComputerAccessPolicy computerAccessPolicy
-                 in policy.ComputerAccessPolicy)
-        {
-            if (computerAccessPolicy.ComputerIdentifier ==
-                ComputerAccessPolicy.DEFAULT_COMPUTER_IDENTIFIER)
-            {
-                foundDef = true;
-
-                if (computerAccessPolicy.AccessType == AccessType.Inherit)
-                {
-                    cmbDefPolicy.SelectedIndex = 0;
-                    break;
-                }
-                else if (computerAccessPolicy.AccessType == AccessType.Allow)
-                {
-                    cmbDefPolicy.SelectedIndex = 1;
-                    break;
-                }
-                else if (computerAccessPolicy.AccessType == AccessType.BlockLogin)
-                {
-                    cmbDefPolicy.SelectedIndex = 2;
-                    break;
-                }
-                else
-                {
-                    foundDef = false;
-                    break;
-                }
-            }
-        }
-
-        if (!foundDef)
-        {
-            cmbDefPolicy.SelectedIndex = 2;
-        }
+        cmbDefPolicy.SelectedIndex = Array.IndexOf(ACCESS_TYPES, fallback);
     }
 
     /// <summary>
@@ -756,7 +658,8 @@
             (computerInformation.Group.Trim().Length == 0) ? 
             "TTIP_NONE" : computerInformation.Group;
         item.SubItems.Add(group);
-        item.SubItems.Add("RAD_INHERIT");
+        item.SubItems.Add(String.Empty);
+        SetItemAccessType(item, AccessType.Inherit);
 
         // Group is found by exact header text, so this must use the same "TTIP_NONE" substitution
         // as UpdateListView.
@@ -778,6 +681,48 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the access type the policy holds for an identifier, or fallback when it has no entry
+    /// for it. The last matching entry decides; if its type is outside ACCESS_TYPES, it counts as
+    /// no entry.
+    /// </summary>
+    private static AccessType FindAccessType(MobileDeviceAccessPolicy policy,
+        string computerIdentifier, AccessType fallback)
+    {
+        AccessType accessType = fallback;
+
+        foreach (ComputerAccessPolicy computerAccessPolicy in policy.ComputerAccessPolicy)
+        {
+            if (computerAccessPolicy.ComputerIdentifier == computerIdentifier)
+            {
+                bool known = Array.IndexOf(ACCESS_TYPES, computerAccessPolicy.AccessType) >= 0;
+                accessType = known ? computerAccessPolicy.AccessType : fallback;
+            }
+        }
+
+        return accessType;
+    }
+
+    /// <summary>
+    /// Gives a row its access type: the value goes into the Tag of the access sub-item, the
+    /// matching display text into its Text. The type must be one of ACCESS_TYPES.
+    /// </summary>
+    private static void SetItemAccessType(ListViewItem item, AccessType accessType)
+    {
+        ListViewItem.ListViewSubItem accessItem = item.SubItems[3];
+
+        accessItem.Tag = accessType;
+        accessItem.Text = ACCESS_TEXTS[Array.IndexOf(ACCESS_TYPES, accessType)];
+    }
+
+    /// <summary>
+    /// Returns the access type last stored in a row by SetItemAccessType.
+    /// </summary>
+    private static AccessType GetItemAccessType(ListViewItem item)
+    {
+        return (AccessType)item.SubItems[3].Tag;
     }
 
     /// <summary>
@@ -812,18 +757,11 @@
 
         foreach (ListViewItem item in lstvComputerInformation.SelectedItems)
         {
-            if (item.SubItems[3].Text != "RAD_INHERIT")
-            {
-                inheritSelected = false;
-            }
-            if (item.SubItems[3].Text != "RAD_ALLOW")
-            {
-                allowSelected = false;
-            }
-            if (item.SubItems[3].Text != "RAD_BLOCK_LOGIN")
-            {
-                blockSelected = false;
-            }
+            AccessType accessType = GetItemAccessType(item);
+
+            inheritSelected = inheritSelected && (accessType == AccessType.Inherit);
+            allowSelected = allowSelected && (accessType == AccessType.Allow);
+            blockSelected = blockSelected && (accessType == AccessType.BlockLogin);
         }
 
         // Suppresses the CheckedChanged handlers so that reflecting the state does not write it
@@ -900,7 +838,7 @@
 
         foreach (ListViewItem item in lstvComputerInformation.SelectedItems)
         {
-            item.SubItems[3].Text = "RAD_INHERIT";
+            SetItemAccessType(item, AccessType.Inherit);
         }
 
         lstvComputerInformation.EndUpdate();
@@ -920,7 +858,7 @@
 
         foreach (ListViewItem item in lstvComputerInformation.SelectedItems)
         {
-            item.SubItems[3].Text = "RAD_ALLOW";
+            SetItemAccessType(item, AccessType.Allow);
         }
 
         lstvComputerInformation.EndUpdate();
@@ -940,7 +878,7 @@
 
         foreach (ListViewItem item in lstvComputerInformation.SelectedItems)
         {
-            item.SubItems[3].Text = "RAD_BLOCK_LOGIN";
+            SetItemAccessType(item, AccessType.BlockLogin);
         }
 
         lstvComputerInformation.EndUpdate();
